Opening the lost hat card a second time repeats the same two messages, so a player who is stuck in a region with many habitats gets no more help. Reopening the card during a hunt should give a clue: how many animals live in the right habitat.

The popup is built from two fixed messages. The first names the hat and the region of the target pen, and the second says that finding it might bring a reward. Nothing in the incident remembers that the card was already opened, so a player who comes back for help reads the same text again. The region is the only pointer to the pen, and it covers habitats in the plural.

The incident already holds the target pen, and the pen's count is a useful clue: it narrows the search without naming the spot. I keep the first opening as it is, because the reward line belongs in the introduction. From the second opening on, the clue takes the place of that line. I prefer replacing it to adding a third message, since the popup then still receives two strings and its layout has nothing new to cope with. The memory is a private flag on the incident, so each new hunt starts with the plain explanation, and LostHatCard keeps calling ShowCardPopup with no arguments.

The count should be read when the popup is built, not stored at the start, because the number of animals in a pen probably can change while the hunt runs. A pen with a single animal needs the singular word. Two habitats in one region may have the same count; the clue is then weaker but still true.

For a target pen with 4 animals, both openings today end with "If you find it, you might get a reward!". With the change the first opening still does, and the second ends with "Try a habitat with 4 animals in it!", broken over two lines. With 1 animal it reads "1 animal in it!". A test should pin down the unchanged first opening, the clue on the second and third, the singular form, and a count that changes between two openings.

@@ -17,6 +17,9 @@
 	public bool isMale;
 	public int buyBux;
 	public int rewardCoins;
+
+	// Set once the card has been opened, so that later openings can give a clue.
+	bool hasOpenedCard = false;
 
 	public LostHatIncident ()
 	{
@@ -96,6 +99,18 @@
 			"A visitor lost "+pronoun+"\n" + this.hatData.title.ToLower() + " in one of\nthe " + this.targetPen.animalData.region.title + " habitats!",
 			"If you find it, you\nmight get a reward!"
 		};
+
+		// A player who opens the card again is probably stuck, so a clue takes the place of the
+		// reward line. The count is read here, not in the constructor, so that the clue matches
+		// the pen as it is now.
+		if (this.hasOpenedCard) {
+			int animalCount = this.targetPen.count;
+			string animalWord = (animalCount == 1) ? "animal" : "animals";
+
+			messages[1] = "Try a habitat with\n" + animalCount + " " + animalWord + " in it!";
+		}
+
+		this.hasOpenedCard = true;
 		
 		TutorialPopup popup = new TutorialPopup(100, messages);
 		Core.popupManager.ShowPopup(popup);
